A tracker achievement can only say whether it is finished. Something that wants to show "2 of 3 found" has no way to get that: the achievement offers no count of unlocked elements, no total and no fraction, and gives no signal about progress. Please let other code read how many elements are unlocked, how many there are and the resulting fraction, and let it be notified when those numbers move through an unlock or a newly supplied element set. An unlock that changes nothing should stay quiet. When an achievement counts as done must not change.

The only question this class answers about its elements as a whole is isDone, and the answer is a bool. The loop there starts from true and breaks at the first element that is false, so whatever it learns on the way about how far the player has come is thrown away. An achievement with one of three elements unlocked and one with two of three look identical from that method: both return false.

The private fields suggest that counting was intended at some point. There is an _unlockedElements and an _unlockedCount, both starting at 0, but unlock only writes true into the dictionary and setElements only swaps the reference. Neither touches a counter, so exposing those fields through a getter would report 0 whatever the player has done. The need is therefore real numbers plus a signal, not just a missing accessor.

The obvious repair is to increment a counter in unlock. I decide against it because of how the dictionary is shared. setElements keeps the caller's object by reference, as its own comment says, and getElements hands the live dictionary back. AchievementBullInAShop and AchievementHakunaMatata both take the dictionary from getElements and pass it to setElements again. Anyone holding that reference can turn a value to true or add a key without going through unlock, and an incremented counter would silently drift away from the truth.

So I count on demand. getUnlockedElementCount walks the dictionary and counts the true values, getElementCount returns the dictionary's Count, and getElementProgress divides one by the other as a float. The sets are keyed by hand-picked integers and are probably small, so a full walk per call should cost nothing that matters. It also means a reading is right even just after somebody has edited the dictionary directly.

isDone then becomes a comparison of the two counts. The result is the same in every case: all true gives equal counts, any false makes the unlocked count smaller, and an empty dictionary compares 0 with 0 and still counts as done. The early break is lost, which I accept in exchange for having a single definition of progress that the done state cannot contradict.

The empty case needs a decision for the fraction as well, since 0f / 0 gives NaN, and NaN is an awkward value to hand to a progress bar. Because an empty achievement is done, the consistent answer is 1, and getElementProgress returns that before it divides. The cast to float sits on the numerator, so 2 of 3 gives roughly 0.667 and not the 0 that integer division would produce.

For the signal I want an event in the same naming style as eChanged on the trackers, so eProgressChanged, carrying the achievement itself. Action from the System namespace is enough for its type, which needs one more using directive and no new delegate. I keep it apart from the existing changed() call, because I would have to check what listens to that one, and firing it in new situations could have effects beyond a display.

The harder part is deciding when progress has moved. Comparing the count before and after the assignment in setElements looks natural, but it fails for exactly the pattern the subclasses use. Say the dictionary holds keys 1, 2 and 3, all false, and has already been supplied once. A subclass fetches it, sets key 1 to true and passes it back. Before the assignment the field already points at the edited object, so the count is 1 before and 1 after, and the change would go unnoticed.

Remembering the last announced pair solves this. In the example the remembered values are 0 of 3, the fresh count says 1 of 3, they differ, and the event is raised once. The two idle counters give way to these remembered values, _announcedUnlocked and _announcedTotal. The total belongs in the comparison too: going from 1 of 3 to 1 of 4 leaves the unlocked count alone but changes what a display should show.

Both unlock and setElements end in the same helper, announceProgress. With 1 of 3 unlocked, unlocking key 2 writes true, counts 2 against the remembered 1 and announces 2 of 3. Today the same call sets the value and tells nobody anything about progress. Unlocking key 2 again counts 2 against 2 and returns quietly. A key outside the dictionary never reaches the helper, because the call sits inside the ContainsKey check.

The helper stores the new pair before it raises the event. If a listener unlocks another element from inside its handler, the nested call compares against up-to-date values and neither repeats the first announcement nor loses the second. The pair is also stored when nobody is subscribed, which will probably be the usual state while a subclass constructor supplies its elements. A display that subscribes later should read the current numbers once and then follow the event.

There are limits worth writing down. A direct edit of the dictionary shows in the counts at once but is announced only when a known key is next unlocked or setElements is called, and the comment on setElements says so. A null dictionary, which today is merely stored, would now fail inside setElements and not at a later use; the two subclasses pass what getElements returned, so I do not expect that to matter. Since the announcement happens inside unlock, it comes before changed() on the tracker path, and I note that order in the comment there.

Tests need a small subclass that exposes setElements and getElements. They should pin down 0 of 3, 2 of 3 and 3 of 3 with isDone true only for the last, and the empty set giving a fraction of 1 and isDone true. For the event they should check one call per real unlock, none for a repeated or unknown key, one call when the same dictionary is edited and supplied again, and one when only the total grows.

@@ -3,14 +3,26 @@
  * Tracker components register as observers: a tracker unlocking pushes its key into the
  * achievement and raises changed(), while synchTrackerToAchievement pushes unlocked keys back into
  * trackers silently. Subclasses supply the key set through setElements.
+ * Progress, the number of unlocked elements out of all elements, can be read at any time and is
+ * announced through eProgressChanged when unlock or setElements finds that it has moved.
  */
+using System;
 using System.Collections.Generic;
 
 public abstract class TrackerAchievement : Achievement
 {
     private Dictionary<int, bool> _elements = new Dictionary<int, bool>();
-    private int _unlockedElements = 0;
-    private int _unlockedCount = 0;
+
+    // The progress last announced. The dictionary can be edited from outside, so its earlier state
+    // cannot be recovered from it and is remembered here.
+    private int _announcedUnlocked = 0;
+    private int _announcedTotal = 0;
+
+    /// <summary>
+    /// Raised when the number of unlocked elements or the number of all elements has moved. The
+    /// new values can be read from the achievement that is passed along.
+    /// </summary>
+    public event Action<TrackerAchievement> eProgressChanged;
 
     private List<Tracker> _observerTrackers = new List<Tracker>();
 
@@ -25,16 +37,41 @@
     /// </summary>
     public override bool isDone()
     {
-        bool done = true;
+        return getUnlockedElementCount() == getElementCount();
+    }
+
+    /// <summary>
+    /// Counted on every call, because holders of the dictionary may edit it directly.
+    /// </summary>
+    public int getUnlockedElementCount()
+    {
+        int unlocked = 0;
         foreach (KeyValuePair<int, bool> element in _elements)
         {
-            if (!element.Value)
+            if (element.Value)
             {
-                done = false;
-                break;
+                unlocked++;
             }
         }
-        return done;
+        return unlocked;
+    }
+
+    public int getElementCount()
+    {
+        return _elements.Count;
+    }
+
+    /// <summary>
+    /// Ranges from 0 to 1. An achievement without elements reports 1, in line with isDone.
+    /// </summary>
+    public float getElementProgress()
+    {
+        int total = getElementCount();
+        if (total == 0)
+        {
+            return 1f;
+        }
+        return (float)getUnlockedElementCount() / total;
     }
 
     /// <summary>
@@ -54,7 +91,7 @@
 
     /// <summary>
     /// Changes state only in one direction: an unlocked tracker sets its key, and a locked tracker
-    /// never clears it.
+    /// never clears it. Progress is announced inside unlock, so before changed() is called.
     /// </summary>
     public void synchAchievementToTracker(Tracker t){
         if(t.isUnlocked() 
@@ -107,15 +144,19 @@
         if (_elements.ContainsKey(key))
         {
             _elements[key] = true;
+            announceProgress();
         }
     }
 
     /// <summary>
     /// Stores the caller's dictionary by reference, so the caller's later edits show up here.
+    /// Such edits are counted at once, but announced only when a known key is next unlocked or
+    /// setElements is called again.
     /// </summary>
     protected void setElements(Dictionary<int, bool> elements)
     {
         _elements = elements;
+        announceProgress();
     }
 
     protected Dictionary<int, bool> getElements()
@@ -123,4 +164,24 @@
         return _elements;
     }
 
+    /// <summary>
+    /// Stays quiet if nothing moved since the last announcement. The new values are stored before
+    /// the event is raised, so a listener may safely unlock further elements.
+    /// </summary>
+    private void announceProgress()
+    {
+        int unlocked = getUnlockedElementCount();
+        int total = getElementCount();
+        if (unlocked == _announcedUnlocked && total == _announcedTotal)
+        {
+            return;
+        }
+        _announcedUnlocked = unlocked;
+        _announcedTotal = total;
+        if (eProgressChanged != null)
+        {
+            eProgressChanged(this);
+        }
+    }
+
 }
